The route edit form shows a "new project" state through NewProj, which is true when the selected project's puid is Guid.Empty. The view model only announces a change to NewProj when a different project is selected. If the selected project keeps its place but its puid changes, for example when a new project is saved and gets a real identifier, the form keeps showing the old "new project" state. Bound views should be told when NewProj actually flips this way, and a project that has been deselected should no longer affect the form.

NewProj is a computed property with no setter. Its getter returns true only when aktProj is not null and aktProj.puid equals Guid.Empty. The view model raises PropertyChanged for "NewProj" in exactly one place: the aktProj setter, right after it raises "aktProj". The comment there says this directly: NewProj depends only on aktProj, so changing aktProj is the only point where bound views learn that NewProj may have changed.

That comment is only half true. NewProj depends on the aktProj reference and also on the puid stored inside the object it points to. The rest of the program treats Guid.Empty as the marker for a project that has not been saved yet. The duplicate-name check in the window counts entries of ListProjects whose puid is not Guid.Empty. So a project typed into the form starts with an empty puid, and it probably gets a real one later while it stays the selected item. When that happens the setter never runs, because the reference does not change. Nothing raises "NewProj", and every binding on it keeps the value it read earlier.

Here is a concrete case. aktProj is set to a project whose puid is Guid.Empty. The setter raises "aktProj" and "NewProj", and the view reads NewProj as true. Then the same project object gets a non-empty puid and raises PropertyChanged("puid"). Today the view model is not listening, so the view still shows true even though the getter would now return false. With the change, the view model hears that notification, works out NewProj as false, compares it with the last value it reported, which was true, and raises "NewProj". The view then reads false.

The fix is to follow the selected project's own change notifications. When aktProj gets a new value, the setter detaches a handler from the old project and attaches it to the new one. The handler checks whether the notification concerns puid, or has an empty or null property name, which by convention means any property may have changed. If so, it recomputes NewProj. I do not want to assume that Project implements INotifyPropertyChanged; it probably does if it is used in bindings elsewhere, but that still has to be checked. So the helper takes the project as object and casts it with as. Casting a Project-typed expression straight to the interface would not compile if Project were sealed and lacked the interface; going through object avoids that. If Project does not implement the interface, nothing is attached and the behaviour is the same as today.

One alternative the code suggests is a public refresh method that callers run after saving a project. That moves the burden to every caller, and a forgotten call brings the bug back. Listening to the project keeps the dependency inside the class that defines NewProj, next to the existing rule that aktProj's setter announces NewProj.

The class header says each setter raises PropertyChanged only when its value changes. The new path should follow the same spirit and not raise "NewProj" for every puid notification, only when the computed value actually flips. The class already has a private bool field, _newProj, that nothing uses. It fits exactly as the last value reported to the view. The aktProj setter stores NewProj there whenever it switches projects, and the handler compares the fresh value against it before raising. This also covers a puid that changes from one real guid to another: NewProj stays false and nothing is raised.

The aktProj setter itself keeps its current outward behaviour. It still does nothing when the same reference is assigned again. When the reference changes, it still raises "aktProj" and then "NewProj" in that order, every time. I do not make the setter's NewProj notification depend on a flip as well. Two different new projects both give true, but views may still expect the notification alongside the change of aktProj, and the task does not ask to change that.

Detaching matters for more than tidiness. Without it, a project that was selected earlier and later changes its puid would make the view model raise "NewProj" for a project it no longer shows. That is harmless for the value, because the getter reads the current aktProj, but it is noise. Also, the subscription means the project holds a delegate that references the view model. Detaching on every change of aktProj, including a change to null, keeps a deselected project from keeping the view model alive. As an extra guard, the handler ignores any notification whose sender is not the current _aktProj.

The order inside the setter is: detach from the old value, assign the field, attach to the new value, update _newProj, then raise the two notifications. Updating _newProj before raising means a handler in the view that reads NewProj sees the same value the view model has recorded. Attaching before raising means a puid change that happens during those notifications is still caught.

For edge cases, setting aktProj to null detaches from the old project and sets _newProj to false, which matches the getter. Setting it from null to a project attaches to that project and sets _newProj to whatever the getter gives. A project that raises PropertyChanged for "name" or any other unrelated property triggers no NewProj notification. A notification with an empty property name makes the handler recompute and raise only on a real flip.

The comments have to change with the code. The class header currently says the setters of VsetkyPolozky and aktProj are what raise notifications for the derived properties. It needs a sentence saying NewProj is also raised when the selected project's puid changes in place. The comment inside the aktProj setter claims the setter is the only point where views learn of NewProj changes; that becomes false and needs rewording. The NewProj getter comment stays accurate about the value it returns. I add a short remark there about where its notifications come from, and a comment on _newProj saying what it now holds.

A test should pin down a few things. Select a project with puid Guid.Empty and record the notifications. Assign a real guid to its puid and raise PropertyChanged("puid") on it. Expect exactly one "NewProj" notification, with NewProj now false. Raising "puid" again without changing the value should produce no further "NewProj". Next, select a second project, change the first one's puid back to Guid.Empty, and raise "puid" on it; the view model should stay silent. Finally, a notification with a null property name from the current project should raise "NewProj" only if the value flipped.

Nothing else in the file needs to change. VsetkyPolozky and VsetkyPolozkyV depend only on a bool the view model owns, and the list properties are plain references. The callers that create the view model, read VsetkyPolozky, or count entries of ListProjects against aktProj.name see the same members with the same meanings. The only difference they can notice is an extra "NewProj" notification when the selected project's puid changes and the flag actually flips.

@@ -3,7 +3,9 @@
  * line type, cable type and project, and a flag that shows or hides extra fields. Each setter
  * raises PropertyChanged only when its value changes. The read-only VsetkyPolozkyV and NewProj are
  * derived from other properties and have no setters, so the setters of VsetkyPolozky and aktProj
- * raise their notifications for them.
+ * raise their notifications for them. NewProj also depends on the puid of the selected project,
+ * which can change in place (a new project gets its real puid once saved); when the project raises
+ * PropertyChanged, the view model follows it and raises NewProj again whenever its value flips.
  */
 using MarkerDatabase.Models;
 using System;
@@ -22,6 +24,8 @@
         private ObservableCollection<Project> _listProjects;
         private TrasaLocal _aktLL;
         private Project _aktProj;
+        // Last NewProj value reported to bound views; used to raise NewProj only when it flips
+        // because of an in-place change of the selected project.
         private bool _newProj;
 
 
@@ -31,6 +35,43 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Attaches to or detaches from the change notifications of a project, if the project
+        /// raises any. The project is taken as object so that a type without the interface
+        /// is simply not followed.
+        /// </summary>
+        private void SledujProj(object proj, bool sledovat)
+        {
+            INotifyPropertyChanged notif = proj as INotifyPropertyChanged;
+            if (notif == null) return;
+            if (sledovat)
+            {
+                notif.PropertyChanged += AktProjPropertyChanged;
+            }
+            else
+            {
+                notif.PropertyChanged -= AktProjPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Raises NewProj when the puid of the selected project changes in place and NewProj
+        /// flips because of it. An empty property name means any property may have changed.
+        /// </summary>
+        private void AktProjPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Object.ReferenceEquals(sender, _aktProj)) return;
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "puid")
+            {
+                bool newProj = NewProj;
+                if (newProj != _newProj)
+                {
+                    _newProj = newProj;
+                    NotifyPropertyChanged("NewProj");
+                }
             }
         }
 
@@ -116,10 +157,15 @@
             {
                 if (value != _aktProj)
                 {
+                    // Stop following the old project so its later changes no longer reach the view.
+                    SledujProj(_aktProj, false);
                     _aktProj = value;
+                    // Follow the new project so an in-place change of its puid updates NewProj.
+                    SledujProj(_aktProj, true);
+                    _newProj = NewProj;
                     NotifyPropertyChanged("aktProj");
-                    // NewProj depends only on aktProj and has no setter, so changing aktProj is
-                    // the only point where bound views learn that NewProj may have changed.
+                    // NewProj has no setter; a new aktProj always announces it here, and an
+                    // in-place puid change of the selected project announces it when it flips.
                     NotifyPropertyChanged("NewProj");
                 }
             }
@@ -128,7 +174,8 @@
         {
             get {
                 // True only when a project is selected and its puid equals Guid.Empty; a null
-                // aktProj, or one with any other puid, gives false.
+                // aktProj, or one with any other puid, gives false. Notified by the aktProj
+                // setter and, when the value flips, by changes raised by the selected project.
                 if (aktProj != null && aktProj.puid == Guid.Empty) return true;
                 else return false;
             }
